InitClassData reads its two text tables with two copies of the same steps: load the asset, split it into lines, take the types from the first line, skip the second, pass over empty lines and convert each remaining row. Only the first copy explains the layout, so a change to the table format has to be made twice and is easy to miss in one of them. Please have the row-reading rules stated once and used for both tables. The loaded contents, the order of loading and the behaviour on bad rows must stay exactly as they are.

InitClassData does two jobs for each table. It works through the text format, and it decides where each finished row goes. The second job really differs: one table becomes config_class_table objects whose lessons are split further, the other becomes config_mathftest_data objects. The first job is identical in both halves. Each loads a TextAsset, splits on '\n', splits line 0 on '&' for the types, starts at index 2, skips empty lines, splits the line on '&' and passes the pieces to GetPropertyObjects. Only the resource path differs.

The cost lies in the rules hidden in that repetition. That row 1 is skipped, and that a '\r' stays on the last field, is explained by comments in the class table half only. Someone reading the mathftest half sees a bare 2 as the loop start. If the format gains another heading row, or the line splitting changes, both loops have to follow, and nothing ties them together. Reusing the variables lines and property_types for the second file also means that a forgotten reassignment would still compile and would read the second table with the first table's types.

I want one private method, ReadRows, that takes the Resources path and hands back the converted object array for each data row. InitClassData then has one foreach per table, and each body begins with the constructor call it has now. I keep the loop variable named property_objects so those constructor lines do not change. A generic loader that also builds the row object would go further, but it would need a factory delegate or reflection for just two calls, and the handling after construction differs anyway. Stopping at object[] is the natural seam.

The choice that needs care is between returning a filled List<object[]> and yielding rows one at a time. Today each row is converted, constructed and stored before the next is touched. If a later row fails to convert, the earlier ones are already in the static collections. A list would convert the whole file first, so the same failure would leave that collection without any of its rows. With yield return the conversion of row 3 happens only after the body has finished with row 2, so the interleaving and the state left behind by an exception stay as they are.

Deferred execution has one more consequence to check: the asset is loaded when the foreach asks for its first row, not when ReadRows is called. Since both calls sit directly in a foreach, those moments follow each other with nothing in between. The mathftest asset is still loaded only after the class table has been worked through, and a missing asset still fails at the same point in the sequence.

Take a class table text of "int&int&string\nnotes\n1&2&a|b||\n". Splitting on '\n' gives four entries, the last of them empty. The present loop starts at index 2, splits that line into "1", "2" and "a|b||", converts them against the three types and skips index 3. ReadRows does the same and yields exactly one array, from which the body still adds a and b. For a text of only "int&int&string\nnotes" the present loop never runs, and ReadRows yields nothing.

A file with "\r\n" endings is worth checking too. A blank line in it arrives as "\r", which is not empty, so the present code passes it on as a single field of "\r", and so does ReadRows. Trimming might be sensible, but it would change results, so I leave it alone and move the comment about it to the place where the splitting now happens.

For callers nothing moves. ChildSceneCtl calls InitClassData and then reads gClassTable and gLessonData, while FormManager and GameData call GetPropertyObjects directly, so that method keeps its signature. The header comment should name the method that does the splitting, and it should stop saying that every later row is converted, because row 1 is not. A test should pin the skipped second row, the skipped empty line, and that rows ahead of an unparsable one are still stored when the exception escapes.

@@ -1,8 +1,8 @@
 /*
  * Loads two text tables from Resources once and keeps them in static collections: lesson names
- * grouped by age and level, and test rows keyed by question id. Each file is split into lines and
- * '&'-separated fields. Its first line gives the field types, which GetPropertyObjects uses to
- * turn every later row into objects for the row classes.
+ * grouped by age and level, and test rows keyed by question id. ReadRows splits each file into
+ * lines and '&'-separated fields. The first line gives the field types, which GetPropertyObjects
+ * uses to turn every row from the third line on into objects for the row classes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +49,25 @@
         return property_objects;
     }
 
+    /// <summary>
+    /// Yields the converted fields of each data row in the table at this Resources path. Rows are
+    /// converted one at a time, so the caller has handled all earlier rows when a bad one throws.
+    /// </summary>
+    private static IEnumerable<object[]> ReadRows(string path)
+    {
+        // Lines are split on '\n' only, so a '\r' line ending stays on the last field of each
+        // line.
+        string[] lines = Resources.Load<TextAsset>(path).text.Split('\n');
+        string[] property_types = lines[0].Split('&');
+        // Row 0 holds the types, row 1 is skipped, and data starts at row 2.
+        for (int i = 2; i < lines.Length; ++i)
+        {
+            if (string.IsNullOrEmpty(lines[i]))
+                continue;
+            yield return GetPropertyObjects(lines[i].Split('&'), property_types);
+        }
+    }
+
     public static void InitClassData()
     {
         // Once the table has been built, later calls do nothing.
@@ -62,17 +81,8 @@
                 gClassTable.Add(aList);
             }
 
-            // Lines are split on '\n' only, so a '\r' line ending stays on the last field of each
-            // line.
-            string[] lines = Resources.Load<TextAsset>("txt/config_class_table").text.Split('\n');
-            string[] property_types = lines[0].Split('&');
-            // Row 0 holds the types, row 1 is skipped, and data starts at row 2.
-            for (int i = 2; i < lines.Length; ++i)
+            foreach (object[] property_objects in ReadRows("txt/config_class_table"))
             {
-                if (string.IsNullOrEmpty(lines[i]))
-                    continue;
-                string[] line_data = lines[i].Split('&');
-                object[] property_objects = GetPropertyObjects(line_data, property_types);
                 config_class_table data = new config_class_table(property_objects);
                 // For example "a|b||" adds a and b. m_age must be 0 to 2 and m_level 0 to 5, or
                 // the indexing below throws.
@@ -82,15 +92,8 @@
                         gClassTable[data.m_age][data.m_level].Add(tempLesson[j]);
             }
 
-            lines = Resources.Load<TextAsset>("txt/config_mathftest_data").text.Split('\n');
-            property_types = lines[0].Split('&');
-            for (int i = 2; i < lines.Length; ++i)
+            foreach (object[] property_objects in ReadRows("txt/config_mathftest_data"))
             {
-                if (string.IsNullOrEmpty(lines[i]))
-                    continue;
-
-                string[] line_data = lines[i].Split('&');
-                object[] property_objects = GetPropertyObjects(line_data, property_types);
                 config_mathftest_data data = new config_mathftest_data(property_objects);
 
                 // Add throws if a question id is repeated.
